In the command that clears manual orientation on a reaction, the steps for switching to automatic order are written out twice, once for the first run and once for redo. The rearranging of the reaction area is written out a third time for undo. A later adjustment to one copy can easily miss the others, and then redo would no longer reproduce what the first run did. Each of these sequences should exist in one place only. Behaviour must stay as it is: same order of steps, same snapshot handling, and the same notifications from execute, undo and redo.

Execute and RedoExecute do the same core work. Both set IsManualOrientation to false, call PerformPositionSorting with the reaction's Orientation, VerticalDirection and HorizontalDirection, cast ContentArea to ReactionArea and call RearrangePositions on it. The statements match one for one; only a blank line and a comment tell the two copies apart. UndoExecute repeats the last two of those statements after it has restored the saved order and set the flag back to true.

This matters more in an undoable command than in ordinary code. Redo is only correct if it lands in the state the first run produced, and at present that rests on two blocks being kept alike by hand. If someone changes the sort arguments or adds a step in Execute and overlooks RedoExecute, nothing fails to compile. The user would simply see a different layout after undo and redo than after the original action. The comment saying why the area is rearranged also sits only in Execute, although the reason holds equally for the other two methods.

I want two private methods, because there are two different scopes of sharing. SwitchToAutomaticOrder holds the flag change, the sort and the rearranging, and serves Execute and RedoExecute. RearrangeReactionArea holds just the cast and the RearrangePositions call; UndoExecute uses it directly and SwitchToAutomaticOrder ends with it. One helper alone would leave either the sort or the area handling duplicated.

The shorter route would be for Execute to take its snapshot and then call RedoExecute. I decide against it because the notifications differ. Execute calls NotifyDataChanged with DataChanged, null, the reaction and false, while UndoExecute and RedoExecute pass only DataChanged and false. Going through RedoExecute would send the short notification on a first run, or two notifications if the long one were kept as well. Whether listeners depend on the reaction being passed would have to be checked elsewhere, so I leave each method sending its own and say so in a comment on the helper. That way nobody folds the calls together later by accident.

The snapshot has to stay out of the shared part too. Execute fills _positionsSave before anything is sorted, and UndoExecute hands that list to SetPositionSorting. If the shared method also added to the list, a redo would append the positions a second time and the next undo would restore a sequence with every position in it twice. So the loop remains in Execute, ahead of the call to SwitchToAutomaticOrder, and the comment records that constraint.

Take a reaction with manual order C, A, B whose directions sort it to A, B, C. Under the present lines Execute saves C, A, B, clears the flag, sorts to A, B, C, rearranges the area and notifies with the reaction. Undo puts C, A, B back, sets the flag to true, rearranges and sends the short notification. Redo clears the flag, sorts to A, B, C again, rearranges and sends the short notification. Under the new lines every one of those results comes out the same, in the same sequence, with the list still holding just C, A, B after the redo.

One edge is the cast. If ContentArea is not a ReactionArea, the as expression gives null and the RearrangePositions call throws a NullReferenceException. I keep the cast and the call exactly in that form, so the failure arises at the same step, after the flag and the order have already changed. Deciding on another response there would be a change of behaviour, which is not wanted here. The detail view model for reactions constructs this command from its item and the application controller and executes it; the constructor and the three public overrides keep their signatures, so that call is unaffected.

A test should run execute, undo, redo and undo again on a manually ordered reaction. It should check the order and the flag after each step, that the second undo restores the manual order without repeated positions, and that the area is rearranged once per step. It should also pin the arguments of each notification, the long form from Execute and the short form from the other two, since that difference is the easiest thing to lose in this kind of consolidation.

@@ -24,6 +24,26 @@
             _appController = appController;
         }
 
+        // Shared by Execute and RedoExecute so that both always lead to the same order and layout.
+        // The snapshot must stay out of here, otherwise a redo would add the positions to it again.
+        // The notification stays with the callers, because Execute passes the reaction along and
+        // RedoExecute does not.
+        private void SwitchToAutomaticOrder()
+        {
+            _reaction.IsManualOrientation = false;
+            _reaction.PerformPositionSorting(_reaction.Orientation, _reaction.VerticalDirection,
+                                            _reaction.HorizontalDirection);
+            RearrangeReactionArea();
+        }
+
+        // The area is rearranged after every order change so its layout follows the
+        // definition's new sequence.
+        private void RearrangeReactionArea()
+        {
+            var ra = _reaction.ContentArea as ReactionArea;
+            ra.RearrangePositions();
+        }
+
         public override void Execute()
         {
             foreach (Position p in _reaction.Positions)
@@ -33,13 +53,7 @@
                 _positionsSave.Add(p);
             }
 
-            _reaction.IsManualOrientation = false;
-            _reaction.PerformPositionSorting(_reaction.Orientation, _reaction.VerticalDirection,
-                                            _reaction.HorizontalDirection);
-            var ra = _reaction.ContentArea as ReactionArea;
-            // The area is rearranged after every order change so its layout follows the
-            // definition's new sequence.
-            ra.RearrangePositions();
+            SwitchToAutomaticOrder();
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, _reaction, false);
         }
 
@@ -49,19 +63,13 @@
             // The saved order is restored before the manual flag is set back.
             _reaction.IsManualOrientation = true;
 
-            var ra = _reaction.ContentArea as ReactionArea;
-            ra.RearrangePositions();
+            RearrangeReactionArea();
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, false);
         }
 
         public override void RedoExecute()
         {
-            _reaction.IsManualOrientation = false;
-            _reaction.PerformPositionSorting(_reaction.Orientation, _reaction.VerticalDirection,
-                                            _reaction.HorizontalDirection);
-
-            var ra = _reaction.ContentArea as ReactionArea;
-            ra.RearrangePositions();
+            SwitchToAutomaticOrder();
             _appController.NotifyDataChanged(DataChangedEvents.DataChanged, false);            
         }
     }
